When Windows refuses a change to the time zone or to the regional date or time format, nothing records it, so support cannot tell why a setting did not take. Leave a diagnostic warning giving the attempted value and the Windows error code. Successful changes stay quiet, and results stay as they are.

Both native setters report failure only through a bool. SetTimeZone hands that bool straight back, and the settings code that picks a time zone calls it as a bare statement, so a refusal disappears there. The date and time format selectors go through void-style calls as well, so a failed SetLocaleInfo is probably dropped in the same way. The reason is lost too: neither import asks for SetLastError, so Marshal.GetLastWin32Error cannot be relied on to give the code for these calls. The SetLastError flag has to come first, otherwise any logged number would be meaningless.

For the locale call I put the warning around the import itself. The extern becomes SetLocaleInfoNative, still bound to the SetLocaleInfo entry point, and a private method takes over the old name with the same parameter types and bool result. Every existing call then gets the diagnostic without being touched, which beats repeating a check wherever a pattern is written. Throwing a Win32Exception would be louder, but callers that survive a refusal today would start to fail, and the need here is only to know about it. The time zone call has a single pass-through, so the check sits directly in SetTimeZone.

Take a time zone with bias -120 that Windows rejects with error 1314, a missing privilege. At present SetTimeZone returns false and that is all. With the change it still returns false, and the trace output carries "SetTimeZoneInformation failed for bias -120: Win32 error 1314". A rejected "HH:mm:ss" for type 0x1003 likewise yields a warning with that type, that pattern and the code. I log the bias and not the zone name because the time zone selector fills in only the bias.

The error code is read only on the failure path, before any other native call from this class can replace it. A test would need a trace listener and an account without the rights to change the setting: it should pin down one warning and a false result on refusal, and no warning with a true result on success.

@@ -73,11 +73,23 @@
         [DllImport("kernel32.dll", EntryPoint = "GetLocalTime", CharSet = CharSet.Auto)]
         private static extern int GetLocalTime(out SYSTEMTIME lpTimeZoneInformation);
 
-        [DllImport("kernel32.dll", EntryPoint = "SetTimeZoneInformation", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", EntryPoint = "SetTimeZoneInformation", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetTimeZoneInformation(ref TimeZoneInformation lpTimeZoneInformation);
 
-        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfo", CharSet = CharSet.Auto)]
-        private static extern bool SetLocaleInfo(int LOCALE_SYSTEM_DEFAULT, int LOCALE_SSHORTDATE, string lpLCData);
+        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfo", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SetLocaleInfoNative(int Locale, int LCType, string lpLCData);
+
+        // Passes the call on to Win32 and traces a warning when the setting is refused.
+        private static bool SetLocaleInfo(int Locale, int LCType, string lpLCData)
+        {
+            bool succeeded = SetLocaleInfoNative(Locale, LCType, lpLCData);
+            if (!succeeded)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetLocaleInfo failed for type 0x{0:X}, value \"{1}\": Win32 error {2}",
+                    LCType, lpLCData, Marshal.GetLastWin32Error());
+            }
+            return succeeded;
+        }
         #endregion
 
         #region ++ GetLocaleInfo ++
@@ -161,7 +173,13 @@
 
         public static bool SetTimeZone(TimeZoneInformation tzi)
         {
-            return SetTimeZoneInformation(ref tzi);
+            bool succeeded = SetTimeZoneInformation(ref tzi);
+            if (!succeeded)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetTimeZoneInformation failed for bias {0}: Win32 error {1}",
+                    tzi.bias, Marshal.GetLastWin32Error());
+            }
+            return succeeded;
         }
 
         public static int GetTimeZone(out TimeZoneInformation tzi)
